When the repository for the library configuration is chosen, the Power and PowerManage browser types each carry their own copy of the same decision based on the stored library location. The copies could drift apart, leaving the two types reading and saving in different places. State that rule once for both types, with the chosen repository and the fresh location load on every call unchanged.

The switch on _browserType answers most types with a single return, but Power and PowerManage each open a nested switch of their own. Both load a BrowserLibraryLocation from _libraryTypeRepository, look at its BrowserLibraryType, return _companyRepository for Company and _localRepository for anything else. The only differences are the local variable name, tType against tManageType, and a comment explaining the fresh load that sits on the Power branch alone. Someone reading the PowerManage branch has to compare it with its neighbour to learn that nothing differs, and someone adding another library type could easily update one branch and miss the other.

I want the two labels to share one body, and that body to be a call to a small private method that holds the location rule. Stacking the labels over the existing nested switch would already remove the copy, but it would leave a switch inside a switch in a method whose other branches are one-line returns. With the rule moved out, the outer switch only maps types to repositories, and the location decision has its own name. Inside the new method a plain if is enough, since there is one special value and a fallback; a two-way switch adds nothing.

The load has to stay inside the new method and run on each call. It would be tempting to keep the location in a field now that there is a single place for it, but the existing comment says that it is deliberately loaded fresh rather than cached, and a stored value would stop a changed location from taking effect. I move that comment to the new method's summary, where it covers both types instead of appearing to describe Power only. The load also must not move above the outer switch, because Free and Simple return without touching _libraryTypeRepository today and should keep doing so.

Take PowerManage with a stored BrowserLibraryType of Company. At present its own nested switch loads the location once and returns _companyRepository; afterwards it falls into the shared branch, loads the location once and returns the same _companyRepository. Take Power with any other stored value: now the nested default gives _localRepository, and afterwards the if is not taken and the final return gives _localRepository too. If Load returned null, reading BrowserLibraryType would throw a NullReferenceException in both forms, so failure behaviour does not shift either.

Nothing outside the class has to follow. The main view model provider constructs this class, and since the only new member is private, that construction compiles and behaves as before. A test should pin both types against both outcomes, Company and a different value, checking which repository is used and that the location repository is loaded once for each selection. One more case should change the stored location between two calls on the same instance and expect the second call to follow it, which would catch anyone introducing a cached location later.

@@ -119,28 +119,27 @@
                 case SmartBrowserType.Free: return _localRepository;
                 case SmartBrowserType.Simple: return _companyRepository;
                 case SmartBrowserType.Power:
-                    // Loaded fresh on each call rather than cached, so this hits the location
-                    // repository once per Provide and once more per save.
-                    BrowserLibraryLocation tType = _libraryTypeRepository.Load();
-                    switch (tType.BrowserLibraryType)
-                    {
-                        case BrowserLibraryType.Company: return _companyRepository;
-
-                        default:
-                            return _localRepository;
-                    }
                 case SmartBrowserType.PowerManage:
-                    BrowserLibraryLocation tManageType = _libraryTypeRepository.Load();
-                    switch (tManageType.BrowserLibraryType)
-                    {
-                        case BrowserLibraryType.Company: return _companyRepository;
-
-                        default:
-                            return _localRepository;
-                    }
+                    return GetRepositoryByLibraryLocation();
                 default:
                     return _localRepository;
             }
+        }
+
+        /// <summary>
+        /// Serves the Power and PowerManage types. The location is loaded fresh on each call
+        /// rather than cached, so this hits the location repository once per Provide and once more
+        /// per save.
+        /// </summary>
+        private IRepository<BrowserLibrariesConfiguration> GetRepositoryByLibraryLocation()
+        {
+            BrowserLibraryLocation tLocation = _libraryTypeRepository.Load();
+            if (tLocation.BrowserLibraryType == BrowserLibraryType.Company)
+            {
+                return _companyRepository;
+            }
+
+            return _localRepository;
         }
 
         /// <summary>
